The grid display has two weak points in how it turns a CSV into rows. Zero padding set to 100 characters or more is not applied as configured: the padded cell is filled from a different CSV column, or the display fails when the row has no such column. Also, the decision on which CSV rows count as data is made separately for the upper and lower grids, although the two must always match row for row. We want padding to hold for any configured length, and one decision on data rows that both grids follow. Everything else on screen and in the upload should stay as it is.

DispData fills two grids from the same parsed rows, and the weak spots are in how it prepares those rows. One is a value that comes back wrong for some settings. The other is a rule that is written out twice and has to agree with itself. Both belong to the same step, turning m_results into grid rows, so I treat them together.

The wrong value comes from zeroMap. It is a Dictionary<int, int>, and each entry squeezes two facts into one int: CsvColumnIdx times 100 plus ZeroPadLen. Later the reading side splits it with a division by 100 and a remainder by 100. That only works while the length is below 100, and the comment beside the packing says so. The condition guarding the entry asks for a mapped column and, of the length, only that ZeroPadLen is set and greater than 0, so nothing at this point keeps larger lengths out.

Take CSV column index 3 with ZeroPadLen 120. The present code stores 3 * 100 + 120, which is 420. Reading it back gives column 4 and length 20. The cell is then filled from the neighbouring field, padded to 20 characters, and nothing tells the user. A length of exactly 100 gives 400, so column 4 with length 0, which means no padding at all on top of the wrong source.

The same setting can also fail outright. If the row has only four fields, indexes 0 to 3, then items[4] does not exist and the List indexer throws ArgumentOutOfRangeException. So one setting gives either silently wrong data or an exception, depending on how wide the row is. For a form whose lower grid is what gets sent, the silent case is the worse one.

An ordinary length shows that the usual path is sound. Column 3 with length 8 is stored as 308 and comes back as 3 and 8, so "12" becomes "00000012". The new code has to give exactly that for every length that works today, and has to give column 3 and length 120 for the failing example.

I store the two numbers as a KeyValuePair<int, int>, with the CSV column as Key and the length as Value. The type is in System.Collections.Generic, which the file must already use for Dictionary and List, so no import is needed. With it, the entry for the failing example holds 3 and 120, and the read goes to items[3]. A larger multiplier, say 100000, would only move the limit and would bring int overflow closer, so I reject that.

I also consider storing only the length and reading the field through the column index the conversion loop already has. It is tempting, because in the normal case the two are the same number. But the map is keyed by icnt, the position of the lower column, while the reading side looks it up by i, a counter of its own. Keeping the column in the entry means I need not prove that those two positions always line up, and results for lengths below 100 cannot shift.

The second weak spot is the row selection. The loop for the upper grid skips the header row through blnHeaderline, then walks the fields to see whether any is non-empty after Trim, and skips the row if none is. The loop for the lower grid repeats all of it, with the flag reset in between. The comments in both places explain that the two skip the same rows, and the one in the upper grid's loop adds that the double-click jumps depend on the row order. That is an agreement between two copies, and a later change to one of them would break it quietly.

The array handling follows from the same arrangement. rwSelect is first sized for every non-header row, because the number of blank rows is not known yet, and is cut down with Array.Resize afterwards. rwUpload then takes its length from rwSelect, which is right only if the second loop skips precisely what the first one skipped. If it skipped fewer rows, the index would run past the end of the array.

So I settle the rows first. A private method, GetDataRows, takes the header flag and returns the rows of m_results that are real data, in file order. DispData calls it once, before either grid gets rows, and both loops run over the result. rwSelect is sized from the list's count, so there is nothing to trim. The header flag and the blank flag are no longer needed in DispData, and the row correspondence holds because there is one list, not because two loops happen to agree.

An example with blnHeaderSkip true: the rows are ("No", "Ext"), ("", " ") and ("A1", ""). Today rwSelect starts with length 2, the header and the blank row are passed over, one row is filled and the array is cut to 1. With the new method the list holds just ("A1", "") and the array has length 1 from the start. With blnHeaderSkip false, both ways keep the first and the third row, so two rows appear in each grid.

The edges of the blank test need care. A row with no fields at all counts as blank today, because the inner loop never runs and the flag stays true; Any on an empty list returns false, so such a row is left out as well. A row of spaces is blank both ways, since Trim is still applied. When every data row is blank, the list is empty, no row is filled, and the exit that shows the message and returns false, just ahead of where the array is trimmed, should be taken as before. The upper grid's columns are still added before the rows are chosen, so the screen at that moment does not change either.

I stop short of pulling the whole field conversion apart. Date, number, padding and default handling are tried in a fixed order, and moving them would put results at risk for no gain in this task. The menu and an acceptance test each build this form by passing only the connection, and neither the constructor nor any public member is involved, so they go on working unchanged. Whether the settings window limits the padding length still has to be checked, but the display should honour the configured value regardless.

A test should load a CSV with a padded column and check the lower grid's text. Length 8 on "12" must give "00000012", length 120 must give 120 characters ending in "12" from the mapped column, and the same length on a row where that column is the last one must not throw. A second case should mix a header, blank rows and data rows, then check that both grids have the same row count and that each lower row matches the upper row beside it. A file with only blank data rows should still end in the no-rows message.

@@ -445,34 +445,16 @@
                 string[] arrSel;
                 // 選択列へのデータ追加
                 dgvCsvData.Columns.AddRange(dgvClmSelect);		// 列追加
-                // Sized for every non-header row. Blank rows are skipped below, so the array is
-                // trimmed afterwards to the count actually filled.
-                DataGridViewRow[] rwSelect = new DataGridViewRow[this.m_results.Count - (blnHeaderSkip ? 1 : 0)];
+                // 表示対象行の確定
+                // Header and blank rows are dropped here, once. Both grids are filled from this
+                // list, so they hold the same rows in the same order, which the double-click
+                // jumps depend on.
+                List<List<string>> lsData = GetDataRows(blnHeaderSkip);
+                DataGridViewRow[] rwSelect = new DataGridViewRow[lsData.Count];
                 int itc = 0;
-                bool blnHeaderline = blnHeaderSkip;
-                bool blnSpaceLine;
                 // 選択列は加工は行わなず表示
-                foreach (List<string> items in this.m_results)
-                {
-                    if (blnHeaderline)
-                    {
-                        blnHeaderline = false;
-                        continue;
-                    }
-                    // ブランクチェック
-                    blnSpaceLine = true;
-                    foreach (string strString in items)
-                    {
-                        // A row is blank only if every field is empty after Trim. Both passes skip
-                        // the same rows, so upper and lower grids keep the same row order, which
-                        // the double-click jumps depend on.
-                        if (!strString.Trim().Equals(string.Empty))
-                        {
-                            blnSpaceLine = false;
-                            break;
-                        }
-                    }
-                    if (blnSpaceLine) continue;
+                foreach (List<string> items in lsData)
+                {
                     DataGridViewRow dgvRowSelect = new DataGridViewRow();
                     dgvRowSelect.CreateCells(this.dgvCsvData);
                     arrSel = items.ToArray();
@@ -485,11 +467,6 @@
                     tools.SetErrMsg("取込行がありません。", "取込エラー", string.Empty, this);
                     return false;
                 }
-                // 使用行土台確定
-                if (rwSelect.Length > itc)
-                {
-                    Array.Resize(ref rwSelect, itc);
-                }
                 // 表示
                 dgvCsvData.Rows.AddRange(rwSelect);			// 行追加
 
@@ -497,8 +474,8 @@
                 this.m_lsIdx = new List<int>();
                 List<int> ydmList = new List<int>();
                 List<int> numList = new List<int>();
-                // ０埋め対象
-                Dictionary<int, int> zeroMap = new Dictionary<int, int>();
+                // ０埋め対象 (Key: csv列, Value: 桁数)
+                Dictionary<int, KeyValuePair<int, int>> zeroMap = new Dictionary<int, KeyValuePair<int, int>>();
                 // デフォルト値
                 Dictionary<int, string> defMap = new Dictionary<int, string>();
                 // 取り込まない、デフォルト値無(未設定含)列のカウント
@@ -564,13 +541,12 @@
                         {
                             numList.Add(rw.Field<int>("CsvColumnIdx"));
                         }
-                        // Packs CSV column and pad length into one int. For example, column 3 with
-                        // ZeroPadLen 8 is stored as 308 and decoded later with / 100 and % 100,
-                        // which only round-trips for lengths below 100.
+                        // Keeps CSV column and pad length side by side, so any ZeroPadLen above 0
+                        // is applied as configured.
                         if (rw.Field<int>("CsvColumnIdx") >= 0 && rw["ZeroPadLen"] != DBNull.Value && rw.Field<int>("ZeroPadLen") > 0)
                         {
-                            // ０埋め(ZeroPadLen) * 100 + csv列
-                            zeroMap.Add(icnt, rw.Field<int>("CsvColumnIdx") * 100 + rw.Field<int>("ZeroPadLen"));
+                            // csv列, ０埋め桁数(ZeroPadLen)
+                            zeroMap.Add(icnt, new KeyValuePair<int, int>(rw.Field<int>("CsvColumnIdx"), rw.Field<int>("ZeroPadLen")));
                         }
                         // ヘッダーを折り返し表示する
                         dgvClmUpload[icnt].HeaderCell.Style.WrapMode = blnHeader;
@@ -588,28 +564,11 @@
 
                 // データ取込開始
                 DataGridViewRow[] rwUpload = new DataGridViewRow[rwSelect.Length];
-                // The second pass repeats the header and blank-row skipping of the first, so it
-                // fills exactly as many rows as rwSelect holds.
+                // Runs over the same list as the upper grid, so it fills exactly as many rows as
+                // rwSelect holds.
                 itc = 0;
-                blnHeaderline = blnHeaderSkip;
-                foreach (List<string> items in this.m_results)
-                {
-                    if (blnHeaderline)
-                    {
-                        blnHeaderline = false;
-                        continue;
-                    }
-                    // ブランクチェック
-                    blnSpaceLine = true;
-                    foreach (string strString in items)
-                    {
-                        if (!strString.Trim().Equals(string.Empty))
-                        {
-                            blnSpaceLine = false;
-                            break;
-                        }
-                    }
-                    if (blnSpaceLine) continue;
+                foreach (List<string> items in lsData)
+                {
                     // One empty string per m_lsIdx slot; any slot not set below is sent as empty
                     // text.
                     arrUpl = new string[m_lsIdx.Count].Select(p => p = string.Empty).ToArray();
@@ -663,11 +622,10 @@
                             // 数値の０埋め
                             else if (zeroMap.ContainsKey(i))
                             {
-                                // Decodes the packed value. For example, 308 gives field 3 and
-                                // length 8, so "12" becomes "00000012"; a field that is empty
-                                // after Trim stays empty and is not padded.
-                                int intCsv = zeroMap[i] / 100;
-                                int intLen = zeroMap[i] % 100;
+                                // For example, field 3 with length 8 turns "12" into "00000012";
+                                // a field that is empty after Trim stays empty and is not padded.
+                                int intCsv = zeroMap[i].Key;
+                                int intLen = zeroMap[i].Value;
                                 string strConv = items[intCsv].Trim();
                                 if (!strConv.Equals(string.Empty))
                                 {
@@ -720,6 +678,27 @@
         }
 
         /// <summary>
+        /// 表示対象行の取得
+        /// Returns the rows of m_results that both grids show, in file order. The first row is left
+        /// out when it is a header, and so is every row whose fields are all empty after Trim.
+        /// </summary>
+        /// <param name="blnHeaderSkip">1行目がヘッダー行の場合 true</param>
+        /// <returns>表示対象行</returns>
+        private List<List<string>> GetDataRows(bool blnHeaderSkip)
+        {
+            List<List<string>> lsData = new List<List<string>>();
+            foreach (List<string> items in this.m_results.Skip(blnHeaderSkip ? 1 : 0))
+            {
+                // ブランクチェック
+                if (items.Any(strString => !strString.Trim().Equals(string.Empty)))
+                {
+                    lsData.Add(items);
+                }
+            }
+            return lsData;
+        }
+
+        /// <summary>
         /// グリッドリセット
         /// </summary>
         private void gridClear()
